The show command always prints everything: the scene, the HUD, the dialog, a line for every live object, the sounds, the ads count and the UnlockAll preference. Any words after show are silently ignored. Scripts that care about one object or one HUD value must wade through, and compare against, the whole dump. Every show also clears the recorded sounds, even when the script only wanted a glance at the HUD.

Show should accept optional words naming the parts or objects wanted, and print only those. Sounds should be cleared only when they are listed. A bare show must stay exactly as it is.

Today Execute maps "show" straight to a parameterless Show, so "show hud" and "show anything at all" behave exactly like "show". Show writes the scene line, the HUD line when a LifeUI exists, the dialog line while GameOverDialog is active, one line per object in GameObject.All, the sounds line (then clears every source's played list), the ads count and the UnlockAll preference. Everything is printed every time. The extra words are never looked at, so a typo after show goes unnoticed.

This costs in two ways. A script that only wants to know where one object is, or what the coin counter says, gets a long block that mostly repeats the previous show. Any check written against that output breaks whenever an unrelated object appears. The sounds have a subtler problem: clearing is tied to every show. A script that peeks at the HUD between a jump and the moment it wants to list the jump sound has already lost that sound.

I want show to take optional words. Each word either names a part of the full output or names an object. With no words the output stays byte for byte what it is now, because the test harness feeds whole scripts through Program.Run and compares what comes out. I fix the parts as scene, hud, dialog, objects, sounds, ads and prefs, kept in one static array named Sections. Its order is the order of a bare show, so it is also the order in which selected parts print. Tying output order to the array rather than to the order of the words keeps a filtered show a strict subset of a full one, in the same sequence. That is easier to reason about when comparing the two.

A word that is not a part is taken as an object name and looked up with Named. Named searches GameObject.All without an activity check, so inactive objects are found too. That suits the feature: asking whether a hidden bullet or dialog element is there is exactly the kind of question a narrow show is for. Named objects print where the object list would, in the order given. They use the same line format as the full list, including the "hidden" marker for inactive ones. If "objects" itself is among the words, the full list is printed and the names add nothing. I don't print them a second time. I also pass names through Distinct so "show Coin Coin" lists one line.

A part name wins over an object that happens to share it. That seems acceptable: the part names are short lowercase words, and scene objects in this game are likely CamelCase. I could have used a prefix syntax for objects to avoid the clash entirely, but it would make the common case noisier for a collision that probably never happens.

Validation comes before any output. I look for the first word that is neither a part nor the name of some object. If there is one, I throw an ArgumentException naming it and listing the parts. Run's catch then prints "error: show ...: nothing to show named 'X'; use scene, hud, dialog, objects, sounds, ads, prefs or an object name" and carries on. Because nothing has been written yet, a misspelt word cannot produce half a show. It also cannot clear the sounds as a side effect. That matters, since a mistyped show would otherwise silently swallow sounds the next line wants to see.

To select parts cleanly I split Show into pieces: ShowHud, ShowDialog, ShowObject for a single object, and ShowSounds. Show itself becomes a short dispatcher with a local Wanted function. Wanted returns true when there are no words or when the words contain the part. The scene line, the ads count and the UnlockAll line are one statement each, so they stay inline in the dispatcher with their existing comments.

The HUD and dialog blocks move into their own methods unchanged. Their "skipped when null" and "printed only while active" behaviour carries over as is. The per-object body loses one level of indentation because the foreach turns into a method parameter, but every expression in it stays the same.

The sounds comment currently claims that each show lists only the sounds since the previous one. That stops being true, because a show without the sounds part now leaves the played lists alone. I reword it so that each listing holds the sounds since the previous listing, and a show that leaves sounds out clears nothing. The summary on Show is rewritten to describe both forms. The case in Execute gets a comment saying that words after show pick parts and objects.

Take "show hud" in a level. Today it prints the scene line, the life/coins/bullets/time line, a line per object, the sounds line (clearing it), "ads opened 0" and the UnlockAll line. Afterwards it prints only the one "life … coins … bullets … time …" line, and the sounds stay recorded for a later show. In the menu, where there is no LifeUI, "show hud" now prints nothing at all. That is consistent with the bare show skipping the HUD line there.

Take "show scene sounds" right after start. Today it is the full dump. Afterwards it is "scene " followed by Scenes.Names[Application.loadedLevel], then "sounds: " with whatever clips were played, and every source's played list is cleared. "show Nonexistent" today prints everything. Afterwards it prints one error line and nothing else.

Nothing changes for callers. Run keeps its signature, Execute still takes the word array, and the bare form passes an empty array, so Wanted is true for every part. Show was private, so replacing its parameterless form with one taking the remaining words affects only Execute. I build those words with words.Skip(1).ToArray(); System.Linq is already imported. The default error message in Execute still lists show, which remains correct.

Tests should pin down four things. A bare show produces exactly the current output. Each part name alone produces only its own line or lines. An object name lists that object even while it is inactive. And "show hud" followed by "show sounds" still reports a sound played before the first of them, while "show sounds" twice in a row reports it only once. One more test should check that an unknown word yields the error line and leaves the sounds to a following bare show. Duplicated words and mixing part names with object names are worth one case each, so the Distinct and the objects-overrides-names behaviour stay as intended.

@@ -81,7 +81,9 @@
             // Runs Round(seconds / 0.02) frames: "wait 1" runs 50 frames, and "wait 0.01" rounds
             // to 0 frames.
             case "wait": Engine.Run(Number(words[1])); break;
-            case "show": Show(); break;
+            // Words after show pick parts of the output and objects by name; a bare show prints
+            // everything.
+            case "show": Show(words.Skip(1).ToArray()); break;
             default: throw new ArgumentException("unknown command; use press, release, click, contact, move, wait or show");
         }
     }
@@ -105,11 +107,52 @@
     /// </summary>
     private static string Digits(params Image[] images) => string.Concat(images.Select(i => i.sprite?.name ?? "-"));
 
-    /// <summary>What the screen would show: the HUD, the dialog, every live object, the sounds since the last show.</summary>
-    private static void Show()
-    {
+    /// <summary>
+    /// The parts of a show, in the order a bare show prints them. A word after show that is one
+    /// of these asks for that part; any other word names an object.
+    /// </summary>
+    private static readonly string[] Sections = { "scene", "hud", "dialog", "objects", "sounds", "ads", "prefs" };
+
+    /// <summary>
+    /// What the screen would show. With no words: the scene, the HUD, the dialog, every live
+    /// object, the sounds since they were last listed, the ads opened and the UnlockAll preference.
+    /// With words, only the parts and objects they name, always in the order of a bare show.
+    /// </summary>
+    private static void Show(string[] words)
+    {
+        // Every word is checked before anything is printed, so a misspelt name gives the one
+        // error line and leaves the recorded sounds alone.
+        var unknown = words.FirstOrDefault(w => !Sections.Contains(w) && Named(w) == null);
+        if (unknown != null)
+            throw new ArgumentException($"nothing to show named '{unknown}'; use {string.Join(", ", Sections)} or an object name");
+        bool Wanted(string section) => words.Length == 0 || words.Contains(section);
         // loadedLevel indexes Names, because the scenes were added in that order.
-        output.WriteLine("scene " + Scenes.Names[Application.loadedLevel]);
+        if (Wanted("scene"))
+            output.WriteLine("scene " + Scenes.Names[Application.loadedLevel]);
+        if (Wanted("hud"))
+            ShowHud();
+        if (Wanted("dialog"))
+            ShowDialog();
+        // Objects named on their own stand where the object list would, in the order given and
+        // whether active or not. Each is listed once, and not at all when the list is asked for.
+        if (Wanted("objects"))
+            foreach (var shown in GameObject.All)
+                ShowObject(shown);
+        else
+            foreach (var name in words.Where(w => !Sections.Contains(w)).Distinct())
+                ShowObject(Named(name));
+        if (Wanted("sounds"))
+            ShowSounds();
+        if (Wanted("ads"))
+            output.WriteLine($"ads opened {adsOpened}");
+        // Prints "unset" when the preference has never been stored.
+        if (Wanted("prefs"))
+            output.WriteLine($"UnlockAll {PlayerPrefs.GetString("UnlockAll", "unset")}");
+    }
+
+    /// <summary>The life, coins, bullets and time of a level, on one line.</summary>
+    private static void ShowHud()
+    {
         // Only level scenes have a LifeUI. In the menu this is null and the HUD line is skipped;
         // when it exists, the other HUD objects are looked up without checks.
         var life = Named("LifeUI")?.GetComponent<LifeUIController>();
@@ -121,6 +164,11 @@
             output.WriteLine($"life {Digits(life.n0, life.n1)} coins {Digits(coin.n0, coin.n1, coin.n2, coin.n3)} " +
                 $"bullets {Digits(bullet.n0, bullet.n1)} time {Digits(timer.n0, timer.n1)}:{Digits(timer.n3, timer.n4)}");
         }
+    }
+
+    /// <summary>The game-over dialog: outcome, stars, coins, time and buttons.</summary>
+    private static void ShowDialog()
+    {
         // The dialog line is printed only while the dialog object itself is active.
         if (Named("GameOverDialog")?.activeSelf == true)
         {
@@ -131,29 +179,36 @@
                 $"coins {Digits(coin.n0, coin.n1, coin.n2, coin.n3)} time {Digits(timer.n0, timer.n1)}:{Digits(timer.n3, timer.n4)} " +
                 $"buttons {string.Join(" ", new[] { "HomeButton", "ReplayButton", "PlayButton" }.Where(b => Named(b).activeSelf))}");
         }
-        foreach (var shown in GameObject.All)
-        {
-            var body = shown.GetComponent<Rigidbody2D>();
-            var renderer = shown.GetComponent<SpriteRenderer>();
-            var source = shown.GetComponent<AudioSource>();
-            // Turn about the y axis, in degrees. For a pure y rotation the quaternion is (0,
-            // sin(a/2), 0, cos(a/2)), so a flip with y = 1 and w = 0 gives 2 × 90 = 180.
-            var turn = 2 * Math.Atan2(shown.transform.rotation.y, shown.transform.rotation.w) * 180 / Math.PI;
-            output.WriteLine($"  {shown.name} at {shown.transform.position}" +
-                (Math.Abs(turn) > 0.5 ? $" turned {turn:0}" : "") +
-                (body != null ? $" velocity {body.velocity}" : "") +
-                (renderer != null ? $" sprite {renderer.sprite?.name}" : "") +
-                (renderer != null && renderer.color.a != 1 ? $" alpha {renderer.color.a:0.##}" : "") +
-                (shown.activeSelf && renderer?.enabled != false ? " visible" : " hidden") +
-                (source?.isPlaying == true ? " playing " + source.clip.name : ""));
-        }
-        // Every clip recorded on every source is listed, then cleared, so each show lists only the
-        // sounds since the previous one.
+    }
+
+    /// <summary>
+    /// One line for one object: where it is, its turn, velocity, sprite and alpha, whether it is
+    /// visible and what it plays.
+    /// </summary>
+    private static void ShowObject(GameObject shown)
+    {
+        var body = shown.GetComponent<Rigidbody2D>();
+        var renderer = shown.GetComponent<SpriteRenderer>();
+        var source = shown.GetComponent<AudioSource>();
+        // Turn about the y axis, in degrees. For a pure y rotation the quaternion is (0,
+        // sin(a/2), 0, cos(a/2)), so a flip with y = 1 and w = 0 gives 2 × 90 = 180.
+        var turn = 2 * Math.Atan2(shown.transform.rotation.y, shown.transform.rotation.w) * 180 / Math.PI;
+        output.WriteLine($"  {shown.name} at {shown.transform.position}" +
+            (Math.Abs(turn) > 0.5 ? $" turned {turn:0}" : "") +
+            (body != null ? $" velocity {body.velocity}" : "") +
+            (renderer != null ? $" sprite {renderer.sprite?.name}" : "") +
+            (renderer != null && renderer.color.a != 1 ? $" alpha {renderer.color.a:0.##}" : "") +
+            (shown.activeSelf && renderer?.enabled != false ? " visible" : " hidden") +
+            (source?.isPlaying == true ? " playing " + source.clip.name : ""));
+    }
+
+    /// <summary>Every clip played since the sounds were last listed.</summary>
+    private static void ShowSounds()
+    {
+        // Every clip recorded on every source is listed, then cleared, so each listing holds only
+        // the sounds since the previous one. A show that leaves the sounds out clears nothing.
         var sources = GameObject.All.Select(o => o.GetComponent<AudioSource>()).Where(s => s != null).ToList();
         output.WriteLine("sounds: " + string.Join(", ", sources.SelectMany(s => s.played).Select(c => c?.name)));
         sources.ForEach(s => s.played.Clear());
-        output.WriteLine($"ads opened {adsOpened}");
-        // Prints "unset" when the preference has never been stored.
-        output.WriteLine($"UnlockAll {PlayerPrefs.GetString("UnlockAll", "unset")}");
     }
 }
